The special-card tests cover each card along a single path, and several outcomes a player can reach have no test. There is none for 改善案 taking the top card into the hand from a full deck, none for 夢占い sending both top cards to the 捨て山, and none for answering no on 火竜の首's pay-add. A 蒼炎の悪魔 with nothing to sacrifice is untested on both sides, and so is a レプラコーン tapping an opponent's familiar. The selector's forced end is only tried with a single candidate. These paths should be pinned so that regressions in them show up.

The file drives a CPU practice game through `Player.Run` and checks each special card along one path. 改善案 is tried once towards the market and once into the hand, but the hand case only runs after the deck has been emptied and refilled from the 捨て山. The plain case is never checked on its own: a full deck, the top card taken, the rest of the deck left as it was and the market count untouched. I want a test that starts with two cards in the deck, chooses 手札に加える and then asserts four things. The hand holds `top`, the deck list is exactly `{ under }`, `Own.mana` is unchanged and `SupplySelector.GetCardIdList()[Card.ID.ManaSeed]` is unchanged. The existing test already shows that using the plan costs nothing extra, because after the market choice mana is `mana + plan1.param` and the later hand choice leaves it there. So an unchanged mana is the right expectation.

For 夢占い the existing test goes send then keep, and then keep twice. Sending both of the two cards is missing, and it is the case where "then draws" has to reach past the cards looked at. With a deck of a, b, c, d and d on top, tapping 捨て山へ送る twice must put d and c in `garbageTmp`, draw b and leave the deck list as `{ a }`, with `deckTmp` empty. Under the present choice order the first button belongs to the top card, since the first 送る in the existing test sent d. So the expectation follows from what the file already establishes.

Pay-add is answered no only for the troll. For the neck only yes is tried, and yes is followed by a target tap at 1245 340. Answering no for the neck is the interesting case. Only the neck's own cost of 2 should be paid, no target should be asked for, and the CPU's life must not move. With mana 5, no should leave 3, and `MainButtonsShown()` should be true right away with `subModeOwn` back to `Null`. Under yes, by contrast, the buttons only come back after the target tap.

The forced end of the target selector is checked with a single minotaur, so "the first selectable card" is never really tested as "first". I add a test with a minotaur followed by a grizzly on the opponent's field. It asserts that `onSelect` is called exactly once, that the minotaur is chosen and that the field list stays `{ minotaur, grizzly }`. The count of calls guards against a forced end that reports every candidate.

The demon test covers the case where the second demon finds only demons. It does not cover a single demon with no familiar at all. In that case no choice should be shown and the controller should lose `demon.param`. I wait with `RunUntil(() => GameScreen.isSelectSacrifice || Own.life != life)` and then assert that the selection flag is false. Waiting only on the life change would pass even if a prompt had appeared first and been tapped away. Checking life before the CPU's turn also keeps any CPU play from muddying the number, the same way the existing test checks life straight after `Tap(cat)`.

The leprechaun tests only tap the player's own familiars, yet the CPU test shows the CPU's leprechaun tapping a foe. So the opponent's familiars are valid targets. I add a test with one leprechaun against a CPU grizzly. It asserts the prompt with 1 left, that the grizzly is a selector and that it is tapped after the tap. It then checks that the grizzly is still tapped at the CPU's main phase. The existing leprechaun test shows the player's own cats still tapped at the player's next main phase, so the tap is meant to outlast the owner's next turn start. The same should hold for the CPU.

On the CPU side, a lone CPU demon next to a player's black cat should hurt the CPU by `demon.param`. It should leave the player's cat alone, because the sacrifice only takes the controller's own familiars, and show no selection.

Two of the new tests need to run up to the CPU's main phase. The last test does that with an inline loop of at most 300 `Player.Frames(1)` steps. It runs single frames on purpose, unlike `RunUntil`, which taps shown phrases away. Copying that loop three times would be clumsy, so I lift it into a helper next to `EndTurn` and call it from the existing test and the two new ones. The inline loop never checked that the phase was reached. If the 300 frames run out, the assertions that follow run against a half-played turn and fail in confusing ways. The helper asserts `GlobalRPC.modeOpponent == GlobalRPC.Mode.MainPhase` at the end. That tightens the existing test and loosens nothing.

I could instead have stretched the existing tests with extra rounds, as the dream test already does with two cards in hand. Each case needs a fresh deck or field, though, and chaining them makes one failure hide the rest. Separate facts, each starting from `OwnMainPhase()`, keep the causes apart, as the file's other tests do.

Here is one example with concrete values. In the new dream test the deck list runs a, b, c, d from the bottom, and the guide number is 2. The first 送る moves d to `garbageTmp` and the second moves c. The draw then takes b, leaving `GetCardList()` as `{ a }`. In the existing test, keeping c instead makes c the card drawn, with `{ a, b }` left.

Another example is the neck with mana 5. Yes would take 2 and 1 and wait for a target. No takes 2, gives `Own.mana == 3` and `Cpu.life == cpuLife`, and the neck is on the field.

For placement, I put each new fact right after the test for the same card, so the file still reads card by card. To insert a test between two existing ones, I reuse the following test's `[Fact]` attribute for the new test and give the following test a fresh one. The CPU's lone-demon test goes at the end, after the CPU's demon-and-leprechaun test.

None of the helpers other files might use change their signatures. The new helper is private and static like the others, and it follows the file's naming of run helpers such as `RunUntil`. Comments keep the file's habit of stating the expected numbers and why they follow. Where one comment only described the 300-frame bound, it now moves into the helper, and the test keeps its sentence about the demon and leprechaun having acted.

@@ -90,6 +90,16 @@
 		Player.Run("tap 120 70");
 	}
 
+	private static void RunUntilCpuMainPhase()
+	{
+		// At most 300 frames, run one at a time so that nothing shown is tapped away.
+		for (int i = 0; i < 300 && GlobalRPC.modeOpponent != GlobalRPC.Mode.MainPhase; i++)
+		{
+			Player.Frames(1);
+		}
+		Assert.Equal(GlobalRPC.Mode.MainPhase, GlobalRPC.modeOpponent);
+	}
+
 	[Fact]
 	public void ImprovementPlanSendsTheTopCardToTheMarketForManaOrIntoTheHand()
 	{
@@ -127,6 +137,28 @@
 	}
 
 	[Fact]
+	public void ImprovementPlanIntoTheHandTakesTheTopCardAndLeavesManaAndMarketAlone()
+	{
+		OwnMainPhase();
+		Own.deck.RemoveAllCard();
+		Card under = Add(Card.ID.BlackCat, Own, Own.deck.AddCard);
+		Card top = Add(Card.ID.ManaSeed, Own, Own.deck.AddCard);
+		Card plan = Add(Card.ID.ImprovementPlan, Own, Own.hand.AddCard);
+		int mana = Own.mana;
+		int inMarket = SupplySelector.GetCardIdList()[Card.ID.ManaSeed];
+
+		Use(plan);
+		TapButton(Text(CardStrings.ID.改善案の効果選択_手札に加える));
+		// A full deck needs no refill: only the top card moves, and nothing goes to the market.
+		Assert.True(Own.hand.IsExistCard(top));
+		Assert.Equal(new[] { under }, Own.deck.GetCardList());
+		Assert.Equal(mana, Own.mana);
+		Assert.Equal(inMarket, SupplySelector.GetCardIdList()[Card.ID.ManaSeed]);
+		Assert.True(Own.garbageTmp.IsExistCard(plan));
+		Assert.True(MainButtonsShown());
+	}
+
+	[Fact]
 	public void DreamDivinationSendsOrKeepsEachOfTheTopCardsInTheChosenOrderThenDraws()
 	{
 		OwnMainPhase();
@@ -161,6 +193,29 @@
 	}
 
 	[Fact]
+	public void DreamDivinationSendingBothTopCardsToTheGarbageDrawsTheNextOne()
+	{
+		OwnMainPhase();
+		Own.deck.RemoveAllCard();
+		Card a = Add(Card.ID.BlackCat, Own, Own.deck.AddCard);
+		Card b = Add(Card.ID.ManaFruit, Own, Own.deck.AddCard);
+		Card c = Add(Card.ID.ManaAlcohol, Own, Own.deck.AddCard);
+		Card d = Add(Card.ID.ManaCristal, Own, Own.deck.AddCard);	// top
+		Card dream = Add(Card.ID.DreamDivination, Own, Own.hand.AddCard);
+
+		// d and c both to the 捨て山: the draw reaches past them to b
+		Use(dream);
+		TapButton(Text(CardStrings.ID.夢占いの選択文_捨て山へ送る));
+		TapButton(Text(CardStrings.ID.夢占いの選択文_捨て山へ送る));
+		Assert.True(Own.garbageTmp.IsExistCard(d));
+		Assert.True(Own.garbageTmp.IsExistCard(c));
+		Assert.True(Own.hand.IsExistCard(b));
+		Assert.Equal(new[] { a }, Own.deck.GetCardList());
+		Assert.Equal(0, Own.deckTmp.GetCardNum());
+		Assert.True(MainButtonsShown());
+	}
+
+	[Fact]
 	public void PayAddChargesTheExtraManaAndAppliesTheEffectOnlyOnYes()
 	{
 		OwnMainPhase();
@@ -200,6 +255,25 @@
 	}
 
 	[Fact]
+	public void PayAddNoOnTheNeckSummonsItWithoutATargetOrDamage()
+	{
+		OwnMainPhase();
+		Card neck = Add(Card.ID.NeckOfTheFireDragon, Own, Own.hand.AddCard);
+		Own.mana = 5;
+		int cpuLife = Cpu.life;
+
+		Use(neck);
+		Assert.False(MainButtonsShown());
+		TapButton(Text(CardStrings.ID.いいえ));
+		// No pays only the neck's 2 and asks for no target: the main buttons are back at once.
+		Assert.Equal(5 - 2, Own.mana);
+		Assert.True(Own.field.IsExistCard(neck));
+		Assert.Equal(cpuLife, Cpu.life);
+		Assert.True(MainButtonsShown());
+		Assert.Equal(GlobalRPC.SubMode.Null, GlobalRPC.subModeOwn);
+	}
+
+	[Fact]
 	public void FlyingSparksAtAnAntiMagicFieldSpendsItAndStillSummonsTheDragon()
 	{
 		OwnMainPhase();
@@ -242,6 +316,25 @@
 	}
 
 	[Fact]
+	public void AForcedEndOfTheTargetSelectorTakesOnlyTheFirstOfSeveralSelectableCards()
+	{
+		OwnMainPhase();
+		Card minotaur = Add(Card.ID.Minotaur, Cpu, Cpu.field.AddCard);
+		Card grizzly = Add(Card.ID.Grizzly, Cpu, Cpu.field.AddCard);
+		Card chosen = null;
+		int calls = 0;
+		// The minotaur was added first, so it comes first on the opponent's field.
+		TargetSelector.StartSelector(TargetSelector.Player.None, TargetSelector.PlayerField.Opponent);
+		TargetSelector.onSelect = (selected, card) => { chosen = card; calls++; };
+
+		TargetSelector.ForceEndSelector();
+		Assert.Same(minotaur, chosen);
+		Assert.Equal(1, calls);
+		Assert.False(TargetSelector.isFocus);
+		Assert.Equal(new[] { minotaur, grizzly }, Cpu.field.GetCardList());
+	}
+
+	[Fact]
 	public void BlueFireDemonSacrificesTheChosenFamiliarAndHurtsItsControllerWhenNoneIsLeft()
 	{
 		OwnMainPhase();
@@ -266,6 +359,23 @@
 		// The second demon's param is the life its controller loses.
 		Assert.Equal(life - demon2.param, Own.life);
 		Assert.False(GameScreen.isSelectSacrifice);
+		RunUntil(IsOwnMainPhase);
+		Assert.True(MainButtonsShown());
+	}
+
+	[Fact]
+	public void ALoneBlueFireDemonHurtsItsControllerWithoutAskingForASacrifice()
+	{
+		OwnMainPhase();
+		Card demon = Add(Card.ID.BlueFireDemon, Own, Own.field.AddCard);
+		int life = Own.life;
+
+		EndTurn();
+		// No familiar but the demon itself: no choice is shown, and the player loses its param.
+		RunUntil(() => GameScreen.isSelectSacrifice || Own.life != life);
+		Assert.False(GameScreen.isSelectSacrifice);
+		Assert.Equal(life - demon.param, Own.life);
+		Assert.Equal(new[] { demon }, Own.field.GetCardList());
 		RunUntil(IsOwnMainPhase);
 		Assert.True(MainButtonsShown());
 	}
@@ -297,6 +407,25 @@
 	}
 
 	[Fact]
+	public void ALeprechaunCanTapTheOpponentsFamiliar()
+	{
+		OwnMainPhase();
+		Add(Card.ID.Leprechaun, Own, Own.field.AddCard);
+		Card grizzly = Add(Card.ID.Grizzly, Cpu, Cpu.field.AddCard);
+
+		EndTurn();
+		RunUntil(() => GameScreen.isSelectAGoodDream);
+		Assert.Contains(string.Format(Text(CardStrings.ID.良い夢を_の対象を選んでください_残り体), 1), Player.Screen());
+		Assert.True(grizzly.isSelector);
+		Tap(grizzly);
+		Assert.True(grizzly.isTap);
+		Assert.False(GameScreen.isSelectAGoodDream);
+		// As the player's own familiars stay tapped into the next turn, so does the CPU's grizzly.
+		RunUntilCpuMainPhase();
+		Assert.True(grizzly.isTap);
+	}
+
+	[Fact]
 	public void TheCpusDemonSacrificesItsWeakestAndItsLeprechaunTapsTheStrongestFoe()
 	{
 		OwnMainPhase();
@@ -308,11 +437,8 @@
 		Card strongest = Add(Card.ID.Grizzly, Own, Own.field.AddCard);
 
 		EndTurn();
-		// At most 300 frames. By the CPU's main phase its demon and leprechaun have acted.
-		for (int i = 0; i < 300 && GlobalRPC.modeOpponent != GlobalRPC.Mode.MainPhase; i++)
-		{
-			Player.Frames(1);
-		}
+		// By the CPU's main phase its demon and leprechaun have acted.
+		RunUntilCpuMainPhase();
 		// The black cat is the CPU's weakest familiar, and the grizzly outranks the player's cat.
 		Assert.Equal(new[] { demon, grizzly, leprechaun }, Cpu.field.GetCardList());
 		Assert.True(Cpu.garbageTmp.IsExistCard(weakest));
@@ -320,4 +446,21 @@
 		Assert.False(cat.isTap);
 		Assert.False(GameScreen.isSelectSacrifice || GameScreen.isSelectAGoodDream);
 	}
+
+	[Fact]
+	public void TheCpusLoneDemonHurtsTheCpuAndSparesThePlayersFamiliars()
+	{
+		OwnMainPhase();
+		Card demon = Add(Card.ID.BlueFireDemon, Cpu, Cpu.field.AddCard);
+		Card cat = Add(Card.ID.BlackCat, Own, Own.field.AddCard);
+		int cpuLife = Cpu.life;
+
+		EndTurn();
+		RunUntilCpuMainPhase();
+		// Only the CPU's own familiars can be sacrificed, and it has none but the demon.
+		Assert.Equal(new[] { demon }, Cpu.field.GetCardList());
+		Assert.Equal(cpuLife - demon.param, Cpu.life);
+		Assert.True(Own.field.IsExistCard(cat));
+		Assert.False(GameScreen.isSelectSacrifice);
+	}
 }
